A Dependente row gives no help when someone has to diagnose it. In the debugger it shows only its type name, and code that wants to log one has to pick the fields by hand, with the risk of writing a name or CPF to a log. A DataBaixa or DataEntrega earlier than DataNascimento also passes silently. We want a short description of a dependente, available to calling code and shown in the debugger, plus a way to list dates that fall before birth. Neither may expose Nome or CPF. Saving, loading and JSON output must stay as they are.

The class is a plain mapped entity: a table attribute, column attributes and automatic properties. Nothing on the class declaration tells the debugger how to present an instance, so a collection of dependentes appears as a column of identical type names that have to be opened one by one. Funcionario holds an ICollection of Dependente, which is exactly the situation where that hurts, because the question is usually which of several rows is the odd one.

The second gap is stated by the code itself. The comment on DataBaixa says that nothing in this class checks it against DataNascimento, and DataEntrega sits beside it with no remark at all. A baixa dated before the birth is simply held and handed on. I don't think the entity should refuse such a value: rows like that may already be stored, and a throwing setter could break materialising them. What is missing is a way to notice the contradiction and say which row and which dates are involved.

So I want two public methods that are called on demand. ListarDatasInconsistentes returns one message per contradictory date, and DescreverParaDiagnostico returns a one-line summary with those messages appended when there are any. A DebuggerDisplay attribute on the class points at the summary, so the debugger and a log line say the same thing. The alternative of injecting a logger or writing trace output from the setters fits badly here: the entity has no logger, setters run for every loaded row, and when they run the other date may not be set yet, so the result would depend on assignment order.

They have to be methods and not properties. A public get-only property would be written out by System.Text.Json, and the JsonIgnore on Parentesco shows that serialization of this class is a live concern. A method is neither serialized nor mapped to a column, so the stored row and the JSON keep their shape. I also leave ToString alone, since some caller may already format a dependente through it and would see different text.

The summary reads only scalar properties. Trabalhador and Parentesco are virtual navigations, and if lazy loading is on, which I would still have to check, touching them from a debugger tooltip or a log statement could start a database query. Printing TrabalhadorId, FuncionarioId, SocioId and ParentescoId is enough to find the related rows. Showing the three worker ids side by side also lets a reader spot an odd combination, without the class declaring one invalid; I don't know which combinations the business rules allow, so I make no finding out of them. Nome and CPF are left out on purpose, because this text is meant to end up in logs.

Take a row with DependenteId 7, EmpresaId 3, TrabalhadorId 40, FuncionarioId 12, no SocioId, ParentescoId 1, born on 2015-08-20, with DataBaixa 2015-02-10 and no DataEntrega. Today the debugger shows the type name and nothing points to the dates. Afterwards the list holds one message, "Dependente 7: DataBaixa 2015-02-10 anterior a DataNascimento 2015-08-20", and the summary begins "Dependente 7 Empresa=3 Trabalhador=40 Funcionario=12 Socio=-" and ends with that message in square brackets. If DataBaixa is 2020-02-10 instead, the list is empty and the summary ends at "Entrega=-".

The comparison uses only the date part. These columns describe days, and a time component left over from an import or a form should not turn a same-day baixa into a finding. All three dates are nullable, and a lifted less-than is false when either side is null, so an unrecorded date yields no message without extra guards. Dates are formatted as yyyy-MM-dd with the invariant culture, so a log reads the same whatever the server's regional settings; absent dates and ids appear as a dash.

The comment on DataBaixa becomes false once the class does look at the two dates together, so it has to say that an early date is still accepted and where it is reported. DataEntrega deserves the same remark, since it gets the same treatment. The header should mention the diagnostic role too, including that name and CPF stay out, so that nobody later adds them to the summary for convenience.

Tests should pin the empty list for a row with no dates, for a baixa on the day of birth with an earlier time, and for a DataBaixa without DataNascimento. They should also check that when both dates precede birth the DataBaixa message comes before the DataEntrega one, that the summary contains neither the Nome nor the CPF of a populated row, and that the serialized JSON gains no new member.

@@ -2,17 +2,22 @@
  * Maps a DEPENDENTE row tied to a company and a worker, with name, CPF, IR flag, birth, baixa and
  * delivery dates, and a Parentesco link. It holds three worker ids: nullable FuncionarioId and
  * SocioId, and the required TrabalhadorId, which the Trabalhador navigation pairs with by name.
+ * It can also describe a row for logs and the debugger, always without the name and the CPF.
  */
 using Drararel.VisualContab.Domain.FolhaPagamento;
 using Drararel.VisualContab.DomainModel.Geral;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Drararel.VisualContab.DomainModel.FolhaPagamento
 {
     [Table("DEPENDENTE")]
+    [DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     public class Dependente
     {
         [Key]
@@ -47,12 +52,16 @@
         public DateTime? DataNascimento { get; set; }
 
         /// <summary>
-        /// Null means no baixa date has been recorded; nothing in this class checks it against
-        /// DataNascimento.
+        /// Null means no baixa date has been recorded. A date before DataNascimento is accepted
+        /// as it is; ListarDatasInconsistentes reports it.
         /// </summary>
         [Column("DATABAIXA")]
         public DateTime? DataBaixa { get; set; }
 
+        /// <summary>
+        /// Like DataBaixa, accepted even before DataNascimento and then reported by
+        /// ListarDatasInconsistentes.
+        /// </summary>
         [Column("DATAENTREGA")]
         public DateTime? DataEntrega { get; set; }
 
@@ -79,5 +88,49 @@
         /// </summary>
         [JsonIgnore]
         public virtual Parentesco Parentesco { get; set; }
+
+        /// <summary>
+        /// One message for each date that falls before DataNascimento, DataBaixa first; empty when
+        /// there is none. Dates that are not recorded are skipped.
+        /// </summary>
+        public IReadOnlyList<string> ListarDatasInconsistentes()
+        {
+            var inconsistencias = new List<string>();
+            VerificarAposNascimento(inconsistencias, nameof(DataBaixa), DataBaixa);
+            VerificarAposNascimento(inconsistencias, nameof(DataEntrega), DataEntrega);
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. It leaves out Nome and CPF, and reads no
+        /// navigation so that it cannot trigger a load.
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            var funcionario = FuncionarioId?.ToString() ?? "-";
+            var socio = SocioId?.ToString() ?? "-";
+            var resumo = $"Dependente {DependenteId} Empresa={EmpresaId} Trabalhador={TrabalhadorId}"
+                + $" Funcionario={funcionario} Socio={socio} Parentesco={ParentescoId}"
+                + $" Nascimento={FormatarData(DataNascimento)} Baixa={FormatarData(DataBaixa)}"
+                + $" Entrega={FormatarData(DataEntrega)}";
+
+            var inconsistencias = ListarDatasInconsistentes();
+            return inconsistencias.Count == 0 ? resumo : resumo + " [" + string.Join("; ", inconsistencias) + "]";
+        }
+
+        private void VerificarAposNascimento(List<string> inconsistencias, string campo, DateTime? data)
+        {
+            // Compares days only; the result is false when either date is null.
+            if (data?.Date < DataNascimento?.Date)
+            {
+                inconsistencias.Add($"Dependente {DependenteId}: {campo} {FormatarData(data)}"
+                    + $" anterior a DataNascimento {FormatarData(DataNascimento)}");
+            }
+        }
+
+        private static string FormatarData(DateTime? data)
+        {
+            return data?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "-";
+        }
     }
 }
